The suggestion list on the single spell page goes stale. After I type in a field, its suggestions stay listed, and the page keeps remembering that field, even when I switch to another episode, add, delete or clear one, undo or redo, or leave the page. Double-clicking one of those leftover suggestions then writes a value into a field that is no longer on screen, possibly one in a deleted episode. I want the list emptied and the remembered field forgotten whenever what is shown no longer matches the text the suggestions were looked up for. Then a double-click can only fill the input I am actually looking at.

Autocomplete here works in two steps. Input_TextChanged runs only when the box has keyboard focus. It saves the box's DataContext, a SingleSpellFieldVM, in _activeField, asks the controller for suggestions for box.Text, and puts them in Suggestions.ItemsSource. Suggestions_MouseDoubleClick later writes the selected suggestion's Item into _activeField.Value. It checks only that both the suggestion and _activeField are non-null. Nothing else ever resets _activeField or the list, so both live on until the next focused keystroke.

That is fine while the user stays in one input. But several handlers change what the inputs show without typing. Episodes_SelectionChanged sets CurrentEpisodeIndex. AddEpisode_Click, DeleteEpisode_Click and ClearEpisode_Click call the controller directly. Undo_Executed and Redo_Executed replay earlier states. The field view models are probably per episode, since the inputs are bound to the current episode's fields. So after any of these, _activeField most likely points at a field of an episode that is no longer shown, or no longer exists. The list still holds suggestions for text that is gone from the screen.

Here is a concrete case. The user types "A0" into a field while episode 1 is shown, and suggestions appear. They then pick the second row in Episodes. SelectedIndex is 1, so CurrentEpisodeIndex becomes 2. Today the list still shows the "A0" suggestions, and a double-click writes the chosen Item into episode 1's field. Episode 1 is hidden, so the change is silent. With DeleteEpisode the write lands on a field that has been removed, and it is lost. With the change, switching to row 1 empties Suggestions.ItemsSource and sets _activeField to null. There is nothing left to double-click, and even a stray double-click stops at the null check.

Page_Unloaded has the same problem. It disposes the controller and nulls it, but the list keeps items looked up by that disposed controller, and _activeField keeps the old field. When the page loads again over the same model, those leftovers are still offered. Clearing them on unload means each load starts with an empty list.

I want one small private method that sets _activeField to null and Suggestions.ItemsSource to null, called from each of these places. Another route would be to make the double-click handler check whether _activeField still belongs to the current episode. That would need knowledge of how fields map to episodes, which this page does not have. It would also leave the misleading list on screen. Dropping the state at the moment it goes stale is simpler and fits how the page already works, where the list is rebuilt from scratch on each focused keystroke.

The order matters for undo and redo. If the input holding the caret is the one whose value an undo restores, its TextChanged fires while it still has keyboard focus. It then looks suggestions up again for the restored text, which is the correct result. If I cleared after calling _controller.Undo(), I would wipe that fresh list. So the clearing comes first in every handler except Page_Unloaded, before the controller call or the CurrentEpisodeIndex assignment. Any lookup that the call itself triggers then survives. The same reasoning applies to AddEpisode, DeleteEpisode and ClearEpisode, whose controller calls probably cause the episode list to change selection. Clearing twice in a row is harmless because it only assigns nulls.

In Episodes_SelectionChanged I keep the existing rule that a list with no selection changes nothing. The index check becomes an early return, and clearing happens only on the path that actually switches episodes. A SelectedIndex of -1, for example while the list's items are being replaced, therefore still leaves both the episode index and the suggestions alone. That keeps the method's summary true.

For ClearEpisode one could argue the field objects stay the same, so the remembered field is still valid. But the text the suggestions were computed for has just been wiped. Offering them afterwards would let a double-click bring back a value from an unrelated lookup. I treat clearing like the other cases. The double-click behaviour itself does not change: a suggestion still goes through the field's Value setter, so it is reported with its old value just like typed text.

The comment on _activeField should say when it is forgotten, since it is no longer only "the input last typed in". The Page_Unloaded comment about CanExecute stays true, because the clearing runs after _controller is nulled. ClearSuggestions touches only this page's own state and never the controller, so calling it after the null assignment is safe. Nothing about the constructor, its parameters or Page_Loaded changes, so the controller that creates this page is unaffected.

A test should type into an input with focus so that the list fills, then raise each of the affected actions in turn: selecting another episode, add, delete, clear, undo, redo and unload. After each, it should assert that Suggestions.ItemsSource is null and that a simulated double-click leaves every field value unchanged. A separate case should set SelectedIndex to -1 and check that both the list and CurrentEpisodeIndex stay as they were. One more case should undo a value into the focused input and assert that the list ends up filled for the restored text.

@@ -43,7 +43,11 @@
         /// same model.
         /// </summary>
         private SingleSpellControler _controller;
-        /// <summary>The input last typed in, which a chosen suggestion fills.</summary>
+        /// <summary>
+        /// The input last typed in, which a chosen suggestion fills. Forgotten, together with the
+        /// suggestion list, whenever the episode shown changes, the episode is cleared, an undo or
+        /// redo runs, or the page unloads.
+        /// </summary>
         private SingleSpellFieldVM _activeField;
 
         public SingleSpell(SingleSpellSessionVM session, PluginManager plugins, RdfMapping mapping, DescriptionManager descriptionManager,
@@ -101,6 +105,8 @@
             // then report false until the next load.
             _controller.Dispose();
             _controller = null;
+            // Suggestions looked up by the disposed controller are no longer offered.
+            ClearSuggestions();
         }
 
         private void BrowseRdf_Click(object sender, RoutedEventArgs e)
@@ -116,21 +122,30 @@
         {
             // SelectedIndex is 0-based and -1 with no selection, while CurrentEpisodeIndex is
             // 1-based, so the first row gives 1.
-            if (Episodes.SelectedIndex >= 0) _model.Session.CurrentEpisodeIndex = Episodes.SelectedIndex + 1;
+            if (Episodes.SelectedIndex < 0) return;
+            // The remembered input belongs to the episode shown until now, so its suggestions are
+            // dropped before another episode is shown.
+            ClearSuggestions();
+            _model.Session.CurrentEpisodeIndex = Episodes.SelectedIndex + 1;
         }
 
         private void AddEpisode_Click(object sender, RoutedEventArgs e)
         {
+            ClearSuggestions();
             _controller.AddEpisode();
         }
 
         private void DeleteEpisode_Click(object sender, RoutedEventArgs e)
         {
+            // The remembered input may belong to the episode being deleted.
+            ClearSuggestions();
             _controller.DeleteEpisode();
         }
 
         private void ClearEpisode_Click(object sender, RoutedEventArgs e)
         {
+            // The text the suggestions were looked up for is about to be wiped.
+            ClearSuggestions();
             _controller.ClearEpisode();
         }
 
@@ -157,6 +172,17 @@
             if (suggestion != null && _activeField != null) _activeField.Value = suggestion.Item;
         }
 
+        /// <summary>
+        /// Forgets the remembered input and empties the suggestion list, so that a double-click
+        /// cannot write a suggestion looked up for text that is no longer shown. Called before the
+        /// change it reacts to, so a lookup triggered by that change is kept.
+        /// </summary>
+        private void ClearSuggestions()
+        {
+            _activeField = null;
+            Suggestions.ItemsSource = null;
+        }
+
         private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Commands can be queried before Page_Loaded or after Page_Unloaded, when there is no
@@ -167,6 +193,9 @@
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // WPF runs Executed only after CanExecute allowed it, so the controller is set here.
+            // Cleared first: if the undone value lands in the focused input, its TextChanged looks
+            // the suggestions up again afterwards.
+            ClearSuggestions();
             _controller.Undo();
         }
 
@@ -177,6 +206,7 @@
 
         private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ClearSuggestions();
             _controller.Redo();
         }
 
